The level tests start every skill with two charges, so the one rule the charge count stands for, that a skill with no charges left does nothing, is pinned down only for the rocket button. A saw, mine, hose or dash that kept working at zero, or a shield that suddenly began needing a charge, would pass every test. Level setup should let a test choose how many charges each skill starts with. Each skill should then be covered on its last charge: it works once, the count ends at zero, and a later use does nothing.

Today Level writes a "becerisayi" of 2 for every skill in the Skills table, next to a "sayi" of 2. The doc comment on Skills already says what the tests show about that value: it is the charge count and it drops by one for each use. What happens when it reaches zero is shown only once. In the fire test, two shots from "bombbt", a tap and a held shot, take "roketbtbecerisayi" from 2 to 0, and a release three seconds later puts no rocket in the scene. No other skill is ever run down to its last charge.

The other tests stop short of that edge. The loadout test spends one of the saw's two charges and one of the mine's two. The hose test checks that "hortumbtbecerisayi" drops to 1. The dash count is never read. The shield test goes the other way and checks that "savunmabtbecerisayi" is still 2 after the shield has been held until it ran out. So for five of the six skills, nothing would catch a button that ignores its empty count, a count that goes below zero, or a shield that starts spending charges.

The cause lies in the test setup, not in any one test. With two charges hard-coded, reaching zero takes two full uses, and each use carries its own timing. The saw is only back 5.3 s after its first use, and the hose lasts 7 s. Making a test wait out every one of those just to reach an empty count would be slow and hard to read. The fix is to let Level take the starting charge count. It becomes an optional last parameter with a default of 2, so every existing call, Level(0f), Level(1f) and the calls with one or two skill names, still writes 2 and behaves exactly as before. A new test passes charges: 1 and reaches the empty state after one use.

I thought about a separate setup method that writes zero charges and checks that buttons do nothing from the start. That rests on something the file never shows: whether a skill's button is in the scene at all when it has no charges. The loadout test only shows that buttons for unchosen skills are absent. Starting from one charge avoids the question, because the button is surely there for the first use. It also checks the full path the real player takes: use the last charge, see the count go to 0, try again.

A second difficulty is that most skills leave an object behind under a shared clone name. "roket(Clone)", "mayin(Clone)" and "hortum(Clone)" from the first use may still be in the scene when the second use is tried, so a plain Find after the second use could find the old one. I will add a small helper that finds the clone just spawned, asserts that it exists, and renames it. After that, a Find for the clone name can only see what a later use brings. This is safer than assuming the first rocket or mine is gone by then, which the file only shows after a hit. A second small helper reads a skill's "becerisayi", so the new asserts read as Charges("testerebt") rather than repeating the key suffix each time.

The waits before the second use have to be long enough that only the empty count can explain why nothing happens, and not a cooldown still running. I take them from the times the existing tests establish. The rocket's two shots in the fire test are 3.5 s apart, so I wait 4 s. The saw's button is active again 5.3 s after use, so I wait 6 s. The hose of level 2 is gone by 7.1 s, so I wait 8 s, which also lets me assert the first, renamed hose has been destroyed. The dash and its arrow are over within 1.1 s, so I wait 2 s. The mine disappears and its text goes off within 3.8 s of being dropped, and I wait 4 s.

For the rocket, the first release with one charge must take the count from 1 to 0. That is the same single step the fire test sees from 2 to 1. The rocket appears a frame later on the player's layer at speed 8 along the barrel end's forward. After the wait, a release adds no rocket and the count stays at 0 rather than going negative. I also cover a held shot: holding the button for 3.1 s, the time the fire test uses to reach "birbucukkat", and then releasing must still bring nothing.

For the saw, one charge means the first release leaves "testerebtbecerisayi" at 0 where the loadout test sees 1. The saw comes out and one enemy hit still takes 500 to 180, so spending the last charge does not weaken the skill. After 6 s the saw is off, and a further release must leave it off with the count at 0. For the mine, the first release drops it at the tank's position and the count goes to 0. Four seconds later a second release must drop no new "mayin(Clone)" and must not turn the mine text on.

The hose follows the same pattern: count to 0 after the first use, the first hose gone after 8 s, no second hose after another release. For the dash, the first release sets the static movement lock and turns the dash object on, as in the hose and dash test, and the count goes to 0. That is the first time the dash count is checked at all. After 2 s, a release must leave hareketengelle false and both the dash object and the yellow arrow off.

The shield needs the opposite check. The shield test shows it spends its own value and not a charge. With one charge, the shield value at load must still be 61, because it follows the upgrade level and not the count. Two rounds of holding for ten frames and releasing for ten frames must each bring "0protectGO(Clone)player0" up and take it away, and the count must stay at 1 after both. If a change made the shield spend charges, the second round would fail.

The damage numbers in the new tests are the ones already derived beside the existing asserts, because "sayi" stays at 2 for every skill. The saw's 320 comes from 40 * 1 * (2 + 2 / 2 + 1) times the tank's multiplier 2. Nothing new depends on guessing the formulas at other upgrade levels.

The comments that describe Level have to match the new parameter. The file header says Level writes PlayerPrefs for the tank, the control scheme and the two skill slots, so it gains the starting charges and a mention of the renaming helper. The Skills doc comment says Level gives every button a "becerisayi" of 2; it now says 2 unless a test asks for fewer, and adds that a skill with none left does nothing. Level's own summary, which says "with 2 charges", now says the charges are given, 2 by default.

Each new test sits after the existing test for the same skills, so the rocket, saw and mine, hose and dash, and shield cases each have their full-charge and last-charge versions next to each other. Every test ends with Play.NoExceptions like the others, so a skill that throws on an empty count fails there too. No existing assert changes, and the default of 2 keeps every current expected number as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the level's player tank through its controls and skills, then checks the results in the
  * scene. Each test starts from Level, which writes the PlayerPrefs the level reads for the tank,
- * the control scheme and the two skill slots, loads "seviye1" and returns the player's tankjs.
+ * the control scheme, the two skill slots and the charges every skill starts with, loads
+ * "seviye1" and returns the player's tankjs. Aside renames a clone a skill has just spawned, so a
+ * later Find of that clone name only sees what the next use of the skill brings.
  * Enemy builds a small target whose canjs health the attacks are measured on, and Shell makes an
  * incoming enemy shell. Touch sends physics contact messages by hand, so a hit lands on the frame
  * the test picks. Expected numbers follow from the damage formulas written beside the asserts.
@@ -15,14 +17,15 @@
 public class LevelPlayerTests
 {
 	/// <summary>
-	/// Level gives each of these skill buttons a "sayi" of 2 and a "becerisayi" of 2. The tests
-	/// show "becerisayi" is the charge count: it drops by one for each use.
+	/// Level gives each of these skill buttons a "sayi" of 2 and a "becerisayi" of 2, unless a test
+	/// asks for fewer charges. The tests show "becerisayi" is the charge count: it drops by one for
+	/// each use, never goes below 0, and a skill with no charge left does nothing when used.
 	/// </summary>
 	static readonly string[] Skills = { "roketbt", "testerebt", "hortumbt", "mayinbt", "hizlivurbt", "savunmabt" };
 
 	/// <summary>Level 1 with tank 0 (health 200, speed 5), the given controls and skill loadout,
-	/// every skill at upgrade level 2 with 2 charges.</summary>
-	static tankjs Level(float control, string skillOne = "", string skillTwo = "")
+	/// every skill at upgrade level 2 with the given charges, 2 unless a test passes fewer.</summary>
+	static tankjs Level(float control, string skillOne = "", string skillTwo = "", float charges = 2f)
 	{
 		Scenes.Reset();
 		PlayerPrefs.SetFloat("sectanksayi", 0f);
@@ -39,13 +42,19 @@
 		foreach (string skill in Skills)
 		{
 			PlayerPrefs.SetFloat(skill + "sayi", 2f);
-			PlayerPrefs.SetFloat(skill + "becerisayi", 2f);
+			PlayerPrefs.SetFloat(skill + "becerisayi", charges);
 		}
 		Application.LoadLevel("seviye1");
 		// Two frames pass before the player is looked up, and every test's first asserts see that
 		// state.
 		Engine.Frames(2);
 		return GameObject.Find("player").GetComponent<tankjs>();
+	}
+
+	/// <summary>The charges left on a skill button, as its "becerisayi" reads.</summary>
+	static float Charges(string skill)
+	{
+		return PlayerPrefs.GetFloat(skill + "becerisayi");
 	}
 
 	/// <summary>An enemy as the levels hold one: a "tankroot" on the enemy layer with its target,
@@ -118,6 +127,18 @@
 		Engine.SendTo(g, message, message.StartsWith("OnCollision") ? new Collision(c) : (object)c);
 	}
 
+	/// <summary>
+	/// Finds the clone a skill has just put in the scene and gives it another name, so that a later
+	/// Find of the clone name only sees what the next use brings. Returns the renamed object.
+	/// </summary>
+	static GameObject Aside(string clone, string name)
+	{
+		GameObject g = GameObject.Find(clone);
+		Assert.NotNull(g);
+		g.name = name;
+		return g;
+	}
+
 
 	/// <summary>The knob held fully to one side for 8 s: the tank's turn in that time, in degrees,
 	/// added up frame by frame.</summary>
@@ -295,6 +316,36 @@
 		Engine.Frame();
 		Assert.Equal(0f, PlayerPrefs.GetFloat("roketbtbecerisayi"));
 		Assert.Null(GameObject.Find("roket(Clone)"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void LastRocketIsFiredAndTheButtonThenFiresNothing()
+	{
+		tankjs tank = Level(1f, charges: 1f);
+		GameObject fire = GameObject.Find("bombbt");
+		// The only charge is spent by the first release (1 to 0), and its rocket comes a frame
+		// later on the player's layer at speed 8, as with two charges.
+		Scenes.Release(fire);
+		Assert.Equal(0f, Charges("roketbt"));
+		Engine.Frame();
+		GameObject rocket = Aside("roket(Clone)", "ilkroket");
+		Assert.Equal(Scenes.PlayerLayer, rocket.layer);
+		Assert.Equal(tank.barrelEnd.forward * 8f, rocket.rigidbody.velocity);
+		// The fire test's two shots are 3.5 s apart, so after 4 s only the empty count can hold
+		// the next release back. The count stays at 0 and does not go below it.
+		Engine.Seconds(4f);
+		Scenes.Release(fire);
+		Engine.Frame();
+		Assert.Null(GameObject.Find("roket(Clone)"));
+		Assert.Equal(0f, Charges("roketbt"));
+		// A held shot is no way around it: 3.1 s on the button still brings no rocket.
+		Scenes.Press(fire);
+		Engine.Seconds(3.1f);
+		Scenes.Release(fire);
+		Engine.Frame();
+		Assert.Null(GameObject.Find("roket(Clone)"));
+		Assert.Equal(0f, Charges("roketbt"));
 		Play.NoExceptions();
 	}
 
@@ -399,6 +450,46 @@
 	}
 
 	[Fact]
+	public void SawAndMineWithOneChargeWorkOnceAndThenDoNothing()
+	{
+		tankjs tank = Level(1f, "testerebt", "mayinbt", charges: 1f);
+		canjs enemy = Enemy(-3f, 500f);
+		GameObject sawButton = GameObject.Find("testerebt");
+		// The last charge still brings out a saw that hurts as much: 500 to 180, as in the
+		// loadout test.
+		Scenes.Release(sawButton);
+		Assert.Equal(0f, Charges("testerebt"));
+		Engine.Frame();
+		Assert.True(tank.testere.activeSelf);
+		Touch(tank.testere, "OnTriggerEnter", enemy.gameObject);
+		Assert.Equal(500f - 320f, enemy.can);
+		// The loadout test finds the button active again 5.3 s after use. After 6 s only the empty
+		// count can keep a further release from bringing the saw out.
+		Engine.Seconds(6f);
+		Assert.False(tank.testere.activeSelf);
+		Scenes.Release(sawButton);
+		Engine.Frame();
+		Assert.False(tank.testere.activeSelf);
+		Assert.Equal(0f, Charges("testerebt"));
+
+		GameObject mineButton = GameObject.Find("mayinbt");
+		Scenes.Release(mineButton);
+		Engine.Frames(2);
+		Assert.Equal(0f, Charges("mayinbt"));
+		GameObject mine = Aside("mayin(Clone)", "ilkmayin");
+		Assert.Equal(tank.transform.position, mine.transform.position);
+		// The mine and its text are gone within 3.1 s in the loadout test. 4 s on, a further
+		// release drops no second mine and does not turn the text on.
+		Engine.Seconds(4f);
+		Scenes.Release(mineButton);
+		Engine.Frames(2);
+		Assert.Null(GameObject.Find("mayin(Clone)"));
+		Assert.False(tank.mayinyazi.activeSelf);
+		Assert.Equal(0f, Charges("mayinbt"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void HoseSpinsATouchingEnemyAndDashPushesTheTankAndHurtsOnce()
 	{
 		tankjs tank = Level(1f, "hortumbt", "hizlivurbt");
@@ -450,6 +541,40 @@
 	}
 
 	[Fact]
+	public void HoseAndDashWithOneChargeWorkOnceAndThenDoNothing()
+	{
+		tankjs tank = Level(1f, "hortumbt", "hizlivurbt", charges: 1f);
+		GameObject hoseButton = GameObject.Find("hortumbt");
+		Scenes.Release(hoseButton);
+		Engine.Frames(2);
+		Assert.Equal(0f, Charges("hortumbt"));
+		Aside("hortum(Clone)", "ilkhortum");
+		// The level 2 hose is gone by 7.1 s. 8 s on, a further release brings no second hose.
+		Engine.Seconds(8f);
+		Assert.Null(GameObject.Find("ilkhortum"));
+		Scenes.Release(hoseButton);
+		Engine.Frames(2);
+		Assert.Null(GameObject.Find("hortum(Clone)"));
+		Assert.Equal(0f, Charges("hortumbt"));
+
+		// The dash spends its charge as the other skills do.
+		GameObject dashButton = GameObject.Find("hizlivurbt");
+		Scenes.Release(dashButton);
+		Engine.Frame();
+		Assert.True(tankjs.hareketengelle && tank.hizlivurusGO.activeSelf);
+		Assert.Equal(0f, Charges("hizlivurbt"));
+		// The dash and its arrow are over by 1.1 s. 2 s on, a further release sets no lock and
+		// turns neither of them on.
+		Engine.Seconds(2f);
+		Scenes.Release(dashButton);
+		Engine.Frame();
+		Assert.False(tankjs.hareketengelle);
+		Assert.False(tank.hizlivurusGO.activeSelf || tank.sariok.activeSelf);
+		Assert.Equal(0f, Charges("hizlivurbt"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void ShieldHeldDrainsTurnsShellsBackAndGoesOnReleaseOrWhenSpent()
 	{
 		tankjs tank = Level(1f, "savunmabt");
@@ -499,4 +624,26 @@
 		Assert.Equal(2f, PlayerPrefs.GetFloat("savunmabtbecerisayi"));
 		Play.NoExceptions();
 	}
+
+	[Fact]
+	public void ShieldWithOneChargeComesUpOnEveryHoldAndKeepsItsCharge()
+	{
+		Level(1f, "savunmabt", charges: 1f);
+		GameObject button = GameObject.Find("savunmabt");
+		// The shield value follows the upgrade level, not the charges: still 61 with one.
+		Assert.Equal(61f, tankjs.shield, 1);
+		// Two holds of ten frames each bring the shield up, and each release takes it away. The
+		// single charge is never spent.
+		for (int hold = 0; hold < 2; hold++)
+		{
+			Scenes.Press(button);
+			Engine.Frames(10);
+			Assert.NotNull(GameObject.Find("0protectGO(Clone)player0"));
+			Scenes.Release(button);
+			Engine.Frames(10);
+			Assert.Null(GameObject.Find("0protectGO(Clone)player0"));
+			Assert.Equal(1f, Charges("savunmabt"));
+		}
+		Play.NoExceptions();
+	}
 }
